A shortcut is two modifiers and a key, but it can only be changed one part at a time, and every part is checked as it is set. Moving to a new shortcut can therefore raise messages or questions about combinations nobody asked for. The same happens to another item whose shortcut the user has just agreed to give up. Callers should be able to assign or clear a whole shortcut in one step, with only the final combination checked, and learn whether it was accepted. An item giving up its shortcut should lose it outright, with no further questions.

A shortcut here is really one value made of three parts, Mod1, Mod2 and Key, yet the class only offers the parts. When the user answers Yes to a conflict question, the other item is emptied by three assignments: Mod1 to 0, Mod2 to 0, then Key to an empty string. The comment beside the first of these places says outright that each assignment runs its own checks and raises change notifications. So a combination that exists only for an instant is judged as if the user had chosen it.

Take another item holding (1, 2, "K") that has to give way. With the present lines its Mod1 assignment judges (0, 2, "K"), its Mod2 assignment then judges (0, 0, "K"), and only the Key assignment reaches the empty state. If (0, 2, "K") belongs to a third item, the user is probably asked whether to clear that one as well, although nobody wants that combination. Answering Yes costs the third item its shortcut for nothing.

There is a nastier variant. Suppose this item holds (0, 0, "K") and is being given Mod1 = 1, while the other holds (1, 0, "K"). After the user agrees, setting the other item's Mod1 to 0 makes it (0, 0, "K"), which is exactly what this item still stores. The setter on the other item then probably finds this one as a conflict and asks a second question, this time about the item the user is editing. A second Yes would empty the very key being assigned.

Ordinary assignment from code has the same shape. Going from (0, 0, "K") to (1, 2, "J") through the properties passes through (1, 0, "K") and (1, 2, "K") before it arrives. Only the last of these is wanted, but all are open to a refusal or a question. A refusal halfway also leaves a mixture of old and new parts, and the caller gets no result to tell it so.

I want two public operations on the item. AssignShortcut takes both modifiers and the key, checks that one combination and returns whether it was stored. ClearShortcut empties all three parts with no checks at all, because an item with no shortcut cannot clash with anything. Both go through a small private StoreShortcut, so the three fields are written before any notification goes out and no listener reads a half-changed item.

The alternative that the code suggests is to switch on SuppressKeyConflictCheck around the three assignments. I decide against it: that flag sits on the shared settings rather than on the item, so it would have to be restored carefully, and it covers only conflicts. The illegal shortcut test would still run on the passing combinations. Clearing the key first and the modifiers afterwards would avoid most stray questions, but it keeps the intermediate states and does nothing for a caller who wants a full assignment.

AssignShortcut should apply the same rules as the properties rather than become a way around them. It compares modifiers in either order, so (1, 2, "J") and (2, 1, "J") are the same shortcut, both for the illegal list and for the conflict search. It honours SuppressKeyConflictCheck, ignores items whose Key is empty, and does not treat a match with the item itself as a conflict. For its texts I reuse the ones the Key setter already shows, so no new resource string is needed.

The Key setter also ignores a list of constants and resource strings before it checks anything else. If the new method lacked that test, a caller could store a text that the property refuses. Copying fifteen comparisons would invite the two lists to drift apart, so I move them into IsIgnoredKeyText and let both places ask it. The setter still returns silently for exactly the same values, while AssignShortcut returns false for them.

With the new lines, the (1, 2, "K") item goes straight to (0, 0, "") on Yes. Neither (0, 2, "K") nor (0, 0, "K") is ever judged, so neither the third item nor the one being edited can be drawn in. Likewise AssignShortcut(1, 2, "J") looks only at (1, 2, "J"). If another item holds it and the user answers No, the method returns false before it stores anything, and this item still has (0, 0, "K").

Notifications change slightly for an item that is cleared this way. Mod1, Mod2 and Key are each raised once, and the display text is rebuilt once at the end instead of after each part. Bound views finish with the same empty text. On a refused assignment nothing is raised, which is right because nothing has changed; the boolean result is the signal there.

The setters stay as the way to change a single part. The settings code sets Mod1 and Mod2 separately when it reads stored values, and clears a selected item's parts one by one, so those lines must keep compiling and behaving as they do. I add only methods and no public property, so the set of values the item exposes for serialization does not grow.

A test should pin down the clearing case first: this item at (0, 0, "K"), another at (1, 0, "K"), Mod1 set to 1 and a Yes answer, expecting exactly one question, this item at (1, 0, "K") and the other empty. Next come assignments that are illegal, declined or given an ignored key text, each returning false with all three parts untouched. A swapped-modifier conflict and a run with conflict checks suppressed complete the set. The message calls go through MainWindowViewModel.Instance, so whether they can be replaced in a test still has to be checked.

@@ -69,12 +69,9 @@
                     {
                         if (MainWindowViewModel.Instance.DisplayMessageYesNo(XM.keyboard.settitem.agcg + colliding.DisplayName + XM.keyboard.settitem.ifhg) == MessageBoxResult.Yes)
                         {
-                            // The other item is cleared through its own setters, so each
-                            // assignment there runs its own checks and raises change
-                            // notifications.
-                            colliding.Mod1 = 0;
-                            colliding.Mod2 = 0;
-                            colliding.Key = string.Empty;
+                            // The other item is cleared in one step, so the combinations in
+                            // between are never checked against this item or any other.
+                            colliding.ClearShortcut();
 
                             // The new value is stored only on Yes. On No, _mod1 keeps its previous
                             // value.
@@ -116,9 +113,7 @@
                     {
                         if (MainWindowViewModel.Instance.DisplayMessageYesNo(XM.keyboard.settitem.adeg + colliding.DisplayName + XM.keyboard.settitem.cbeg) == MessageBoxResult.Yes)
                         {
-                            colliding.Mod1 = 0;
-                            colliding.Mod2 = 0;
-                            colliding.Key = string.Empty;
+                            colliding.ClearShortcut();
 
                             // Stored only when the user agrees to clear the other item.
                             _mod2 = passedValue;
@@ -145,23 +140,9 @@
                 // incoming key while _mod1 and _mod2 stay as stored.
                 string passedValue = value;
 
-                // Values equal to any of these constants or resource strings are ignored outright.
+                // Values that IsIgnoredKeyText recognises are ignored outright.
                 // There is no message and no notification, and _key stays as it was.
-                if (passedValue == Constants.RECEPTIVE_STRING_MULTIPLE_KEYS
-                    || passedValue == Constants.RECEPTIVE_STRING_NUMERIC
-                    || passedValue == XM.keyboard.settitem.drdg
-                    || passedValue == XM.keyboard.settitem.khfg
-                    || passedValue == XM.keyboard.settitem.lidg
-                    || passedValue == XM.keyboard.settitem.meed
-                    || passedValue == XM.keyboard.settitem.mffg
-                    || passedValue == XM.keyboard.settitem.nbcg
-                    || passedValue == XM.keyboard.settitem.ojgg
-                    || passedValue == XM.keyboard.settitem.pbdg
-                    || passedValue == XM.keyboard.settitem.phgg
-                    || passedValue == XM.keyboard.settitem.pjfg
-                    || passedValue == XM.keyboard.settitem.pjgg
-                    || passedValue == XM.keyboard.settitem.pkjg
-                    || passedValue == XM.keyboard.settitem.affg)
+                if (IsIgnoredKeyText(passedValue))
                     return;
 
                 if (_settings.IllegalShortcuts.Where(a => a.Mod1 == _mod1 && a.Mod2 == _mod2 && a.Key == passedValue || a.Mod1 == _mod2 && a.Mod2 == _mod1 && a.Key == passedValue).Count() > 0)
@@ -180,9 +161,7 @@
                     {
                         if (MainWindowViewModel.Instance.DisplayMessageYesNo(XM.keyboard.settitem.djfg + colliding.DisplayName + XM.keyboard.settitem.fmdg) == MessageBoxResult.Yes)
                         {
-                            colliding.Mod1 = 0;
-                            colliding.Mod2 = 0;
-                            colliding.Key = string.Empty;
+                            colliding.ClearShortcut();
 
                             _key = passedValue;
                         }
@@ -279,6 +258,56 @@
         {
 
         }
+
+        /// <summary>
+        /// Assigns both modifiers and the key in one step, checking only the final combination.
+        /// Returns false and leaves the item unchanged when the combination is not accepted.
+        /// </summary>
+        public bool AssignShortcut(int mod1, int mod2, string key)
+        {
+            if (IsIgnoredKeyText(key))
+                return false;
+
+            // Modifiers are matched in either order, as in the setters.
+            if (_settings.IllegalShortcuts.Any(a => a.Mod1 == mod1 && a.Mod2 == mod2 && a.Key == key || a.Mod1 == mod2 && a.Mod2 == mod1 && a.Key == key))
+            {
+                MainWindowViewModel.Instance.DisplayMessage(XM.keyboard.settitem.ibhg);
+                return false;
+            }
+
+            if (_settings.SuppressKeyConflictCheck == false)
+            {
+                KeyboardSettingItem? colliding = _settings.KeyboardSettingsItems.Where(a => a.Key != string.Empty && a.Mod1 == mod1 && a.Mod2 == mod2 && a.Key == key || a.Key != string.Empty && a.Mod1 == mod2 && a.Mod2 == mod1 && a.Key == key).FirstOrDefault();
+                if (colliding != null && colliding != this)
+                {
+                    if (MainWindowViewModel.Instance.DisplayMessageYesNo(XM.keyboard.settitem.djfg + colliding.DisplayName + XM.keyboard.settitem.fmdg) != MessageBoxResult.Yes)
+                        return false;
+
+                    colliding.ClearShortcut();
+                }
+            }
+
+            StoreShortcut(mod1, mod2, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes both modifiers and the key in one step, without any checks or questions.
+        /// </summary>
+        public void ClearShortcut() => StoreShortcut(0, 0, string.Empty);
+
+        private void StoreShortcut(int mod1, int mod2, string key)
+        {
+            // All parts are stored before the first notification, so no listener sees a mixture.
+            _mod1 = mod1;
+            _mod2 = mod2;
+            _key = key;
+            FirePropertyChanged(nameof(Mod1));
+            FirePropertyChanged(nameof(Mod2));
+            FirePropertyChanged(nameof(Key));
+            SetCombinationString();
+        }
+
         public override string ToString()
         {
             return XM.keyboard.settitem.wbeg + DisplayName + XM.keyboard.settitem.pceg + Key + XM.keyboard.settitem.rdbg + License.ToString() + XM.keyboard.settitem.pmdg + Visible.ToString();
@@ -314,6 +343,19 @@
             }
         }
 
+        //Texts that are never accepted as a key
+        private static bool IsIgnoredKeyText(string text)
+        {
+            return text == Constants.RECEPTIVE_STRING_MULTIPLE_KEYS || text == Constants.RECEPTIVE_STRING_NUMERIC
+                || text == XM.keyboard.settitem.drdg || text == XM.keyboard.settitem.khfg
+                || text == XM.keyboard.settitem.lidg || text == XM.keyboard.settitem.meed
+                || text == XM.keyboard.settitem.mffg || text == XM.keyboard.settitem.nbcg
+                || text == XM.keyboard.settitem.ojgg || text == XM.keyboard.settitem.pbdg
+                || text == XM.keyboard.settitem.phgg || text == XM.keyboard.settitem.pjfg
+                || text == XM.keyboard.settitem.pjgg || text == XM.keyboard.settitem.pkjg
+                || text == XM.keyboard.settitem.affg;
+        }
+
         private string GetModString(int value)
         {
             // Only codes 1, 2 and 3 map to a modifier string. 0 and any other value give an empty
